On a group reference, minOccurs and maxOccurs can only be set one at a time, as unchecked text. A caller can leave a reference with a minimum of 5 and a maximum of 2, or with text that is no count, and nothing objects. We want a way to set both bounds together. It should refuse a pair that is not a valid range with the usual content exception and leave the reference untouched. Callers should also be able to ask beforehand whether a pair is acceptable. Setting a single bound must keep working exactly as it does today.

The model hands out minOccurs and maxOccurs as strings, and each has its own setter. SetMaxOccurs stores its string without parsing it, and SetMinOccurs assigns straight to groupRef.MinOccurs when a reference is wrapped. The comment in SetMinOccurs admits the consequence: it is independent of SetMaxOccurs, so nothing keeps the minimum within the maximum. The two values only mean something as a range, yet there is no place in this class where they meet.

With the present lines, a caller who runs SetMinOccurs("5") and then SetMaxOccurs("2") ends up with a reference that must occur at least five times and at most twice. SetMinOccurs("many") is taken just as readily. Neither call reports anything, so the mistake probably surfaces only when the schema is validated or loaded elsewhere, far from the code that made it.

The obvious alternative is to put the check into the two existing setters. I don't want that, for two reasons. They are overrides that accept any string today, so throwing from them would break callers who are within their rights. Also, a check on one bound at a time refuses legitimate sequences: going from 1 and 1 to 3 and 5 by setting the minimum first passes through 3 and 1, which is no range. The order of calls would start to matter, and callers would have to know which way round to go.

So the check belongs to an operation that receives both bounds. I add SetOccurs(minOccurs, maxOccurs), which tests the pair first and only then calls SetMinOccurs and SetMaxOccurs. Because the test comes before either write, a refused pair leaves both stored values alone. Going through the existing setters also keeps their rule for a model with no wrapped reference: a valid pair is dropped silently there, just as a single bound is. An invalid pair still throws in that situation, which I think is right, since the arguments are wrong whatever the model holds.

For the refusal I use TaxContentException, which the class already throws when someone tries to insert or remove a child. Code that edits content models probably handles that type already, and a new exception class for one message would be excessive. The message says that minOccurs and maxOccurs do not form a valid range.

The test itself is a public static method, IsOccursRange, because an editing dialog or an importer may well want the answer without catching an exception. It takes two strings and needs no model. Anyone holding an existing reference can pass it the values that the reference carries now, which gives a way to find bad pairs already stored through the single setters.

The comparison has to be numeric. Compared as text, "10" sorts before "9", so a range of 9 to 10 would look reversed. I parse with decimal.TryParse, NumberStyles.None and the invariant culture. That accepts plain digits only, so a minus sign, a plus sign, a decimal point or surrounding blanks all fail, and the result does not depend on the machine's regional settings. Schema rules are somewhat more generous about a plus sign and blanks, but for values being written I prefer the plain form, and the doc comment says so. I choose decimal over int because schema counts have no fixed ceiling, and decimal moves the limit to about 28 digits; anything longer is refused.

Two special values need care. The word "unbounded" is legal for maxOccurs only, so IsOccursRange recognises it on that side after the minimum has parsed, and a minimum of "unbounded" fails as non-numeric text. A null bound counts as 1 in the check, because that is what the schema language assumes when the attribute is absent. SetOccurs then passes the null on as it came; what GroupRef does with a null still has to be checked, but it is the same null that a caller can give the single setters today. An empty string is not treated as absent and is refused.

Under the new lines, SetOccurs("5", "2") parses to 5 and 2, finds that 5 is not at most 2, and throws with nothing written. SetOccurs("2", "unbounded") parses the minimum, accepts the maximum by name and stores both strings unchanged. SetOccurs("0", "0") is accepted, since equal bounds are fine and a particle that may not occur at all is legal. SetOccurs(null, "0") is refused, because the missing minimum counts as 1.

The comments need to follow. The remark in SetMinOccurs that nothing here keeps the bounds in order is still true of that setter, but a reader should be pointed to the call that does it, and the same goes for SetMaxOccurs. The file header should mention the paired write as well. The existing signatures stay as they are, so ComplexContentModel, which casts to GroupRefModel and calls GetGroupRef, is unaffected. ModelGroupModel looks into the referenced group for an all group, where tighter limits probably apply; I leave that rule out, because it depends on the group's content and not on the two bounds.

Tests should pin the numeric comparison with "9" and "10", equal bounds, "unbounded" on each side, null on each side, and refusal of "-1", "1.5" and an empty string. The most important one sets a valid pair, tries a bad one, expects TaxContentException and then reads both bounds back to confirm that they have not moved. Another should show that SetMinOccurs("5") followed by SetMaxOccurs("2") still goes through without complaint.

@@ -2,8 +2,10 @@
  * Wraps a GroupRef particle as a leaf model that exposes minOccurs and maxOccurs as strings. It
  * takes no children: insert and remove throw TaxContentException, and AddChild forwards to
  * InsertChild. It reports GroupRef512, which is how ComplexContentModel picks it out, casts it and
- * stores GetGroupRef in the type's group-reference slot.
+ * stores GetGroupRef in the type's group-reference slot. SetOccurs writes both bounds together
+ * once they are known to form a range; the single setters check nothing.
  */
+using System.Globalization;
 using CaltaFen.XBRL.TaxonomyService;
 namespace CaltaFen.XBRL.TaxonomyBusiness.Content
 {
@@ -15,6 +17,10 @@
         /// uses it.
         /// </summary>
         public static ModelType InternalType = new ModelType(ParticleModel.InternalType);
+        /// <summary>The one maxOccurs value that is not a number.</summary>
+        private const string UnboundedOccurs = "unbounded";
+        /// <summary>What the schema language assumes for a bound that is absent.</summary>
+        private const decimal DefaultOccurs = 1m;
         /// <summary>Creates a new instance of GroupRefModel.</summary>
         public GroupRefModel(XBRLFile xbrlFile, NodeObject rootObj, GroupRef groupRef) : base(xbrlFile, rootObj, groupRef)
         {
@@ -47,7 +53,7 @@
         public override void SetMaxOccurs(string integer)
         {
             // The string is stored without parsing; with no reference wrapped, the write is
-            // dropped silently.
+            // dropped silently. SetOccurs checks the value against minOccurs first.
             GroupRef groupRef = GetGroupRef();
             if (groupRef != null)
             {
@@ -56,12 +62,55 @@
         }
         public override void SetMinOccurs(string integer)
         {
-            // Independent of SetMaxOccurs, so nothing here keeps minOccurs within maxOccurs.
+            // Independent of SetMaxOccurs, so nothing here keeps minOccurs within maxOccurs;
+            // SetOccurs does that for a pair given together.
             GroupRef groupRef = GetGroupRef();
             if (groupRef != null)
             {
                 groupRef.MinOccurs = integer;
             }
+        }
+        /// <summary>
+        /// Sets both bounds at once. The pair is checked before either is written, so a refused
+        /// pair leaves the reference as it was. A null bound is passed on as null.
+        /// </summary>
+        /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException"></exception>
+        public void SetOccurs(string minOccurs, string maxOccurs)
+        {
+            if (!IsOccursRange(minOccurs, maxOccurs))
+            {
+                throw new TaxContentException("minOccurs and maxOccurs do not form a valid range");
+            }
+            SetMinOccurs(minOccurs);
+            SetMaxOccurs(maxOccurs);
+        }
+        /// <summary>
+        /// Tells whether the two values form a range: plain digits, with minOccurs no greater than
+        /// maxOccurs. Only maxOccurs may be "unbounded". A null bound counts as 1.
+        /// </summary>
+        public static bool IsOccursRange(string minOccurs, string maxOccurs)
+        {
+            decimal min;
+            if (!TryReadOccurs(minOccurs, out min))
+            {
+                return false;
+            }
+            if (maxOccurs == UnboundedOccurs)
+            {
+                return true;
+            }
+            decimal max;
+            return TryReadOccurs(maxOccurs, out max) && min <= max;
+        }
+        private static bool TryReadOccurs(string occurs, out decimal count)
+        {
+            if (occurs == null)
+            {
+                count = DefaultOccurs;
+                return true;
+            }
+            // NumberStyles.None takes digits only, so signs, blanks and fractions are refused.
+            return decimal.TryParse(occurs, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
         public override void AddChild(ContentModelModel contentModelModel)
         {
